ETUTZamanTabloControl repeats its knowledge of how a slot cell is laid out. GetSelectedDers, GetDersId and SetDivCursor each search a cell's controls for div-prefixed HtmlControls, and the first two also repeat the search for the HiddenField that carries the slot ID. If the cell markup changes, all three have to be corrected together, and a missed one would make selection, coloring and cursor disagree about the same cell. The layout rule should be stated once in this control and shared by all three. Behaviour must stay exactly as it is, including which IDs are returned and in what order.

A slot cell holds an HtmlControl whose ID starts with "div", and a HiddenField inside that control carries the slot ID. Three methods depend on this layout, and each one spells it out for itself. The fallback in GetSelectedDers loops over gc.Controls, tests for the div and then loops again for HiddenFields. GetDersId contains the same two nested loops over tc.Controls, and SetDivCursor repeats the outer loop with the same test. The comment in GetSelectedDers even says that it reads "the same layout GetDersId reads", so the link between them exists only in prose.

The methods differ only in what they do with a match. GetSelectedDers wants every HiddenField value in the cell, GetDersId wants the first one or null, and SetDivCursor wants the divs themselves. That suggests two small private helpers, one built on the other. GetDivControls yields the matching divs of a cell, and GetDersIds yields the HiddenField values inside those divs. Each method then states only its own need: add all the values, take the first value, or set the cursor on every div.

A smaller step would be to let GetSelectedDers call GetDersId for each cell, because that method already exists. I reject it because it would change the result for a cell with more than one HiddenField, where the fallback adds every value and GetDersId stops at the first. It would also leave the div test duplicated in SetDivCursor. Going the other way, a single helper that returns only IDs would not serve SetDivCursor, which needs the controls and not their values.

Take a cell with one div, ID "divSali", that holds two HiddenFields with the values "a" and "b". Today the fallback adds "a" and then "b" to selectedCells, while GetDersId returns "a". With the helpers, GetDersIds yields "a" and "b" in the same control order, so AddRange adds both and FirstOrDefault returns "a". For a cell that contains no HtmlControl at all, the fallback adds nothing and GetDersId returns null today. An empty sequence gives the same two outcomes, because FirstOrDefault on strings returns null.

Empty values need care. If the first HiddenField holds an empty string and the second holds "b", GetDersId returns the empty string today and does not move on to "b", and the fallback adds both values. I therefore do not filter blanks in GetDersIds, even though doing so might look like a harmless tidy-up. Such a filter would make GetDersId return "b" for that cell, which could change which cells get matched, and this task does not ask for that.

Evaluation order matters too. The present test calls c.ID.StartsWith on any HtmlControl, so a control without an ID throws a NullReferenceException when the loop reaches it. GetDersId returns as soon as it finds a HiddenField, so it never inspects the controls after that point. Because Where, SelectMany and Select are lazy, FirstOrDefault stops at the same place, and the exception appears in the same cases as before. Building a list inside the helper would inspect the whole cell first and lose this property, so both helpers return IEnumerable, and the comment on GetDersIds says why.

The surface seen by other code does not move. GetDersId and SetDivCursor are private and keep their signatures, and GetSelectedDers is changed only inside its fallback loop. The similar control under Component has its own private GetDersId and SetDivCursor, so it does not depend on these. In SetDivCursor the existing comment about styling every div, not just the first, remains true. Setting Style does not alter the cell's Controls collection, so it is safe to do while the lazy sequence is being enumerated.

A test should pin the cases where the three uses differ. One cell with two HiddenFields should give two selected IDs in order, but only the first from GetDersId. A cell with two div-prefixed controls should get the cursor on both. A cell whose first HiddenField is empty should still make GetDersId return the empty string, and a cell without any div should give null and no selected IDs.

@@ -245,21 +245,7 @@
                 // inside each div-prefixed HtmlControl, the same layout GetDersId reads.
                 foreach (GridTableCell gc in gridTablo.SelectedCells)
                 {
-                    foreach (Control c in gc.Controls)
-                    {
-                        if (c is HtmlControl && c.ID.StartsWith("div"))
-                        {
-                            foreach (Control c1 in c.Controls)
-                            {
-                                if (c1 is HiddenField)
-                                {
-                                    string id = (c1 as HiddenField).Value;
-                                    selectedCells.Add(id);
-                                }
-                            }
-
-                        }
-                    }
+                    selectedCells.AddRange(GetDersIds(gc));
                 }
             }
             
@@ -469,27 +455,29 @@
         }
 
         /// <summary>
+        /// Yields the div-prefixed HtmlControls directly inside the cell, in control order.
+        /// </summary>
+        private IEnumerable<HtmlControl> GetDivControls(TableCell tc)
+        {
+            return tc.Controls.OfType<HtmlControl>().Where(c => c.ID.StartsWith("div"));
+        }
+
+        /// <summary>
+        /// Yields every HiddenField value inside those divs, empty ones included. It is lazy, so
+        /// GetDersId looks no further than the first field.
+        /// </summary>
+        private IEnumerable<string> GetDersIds(TableCell tc)
+        {
+            return GetDivControls(tc).SelectMany(d => d.Controls.OfType<HiddenField>()).Select(hf => hf.Value);
+        }
+
+        /// <summary>
         /// Returns the first HiddenField value found inside a div-prefixed HtmlControl in the cell,
         /// or null when the cell has no such field.
         /// </summary>
         private string GetDersId(TableCell tc)
         {
-            string id = null;
-            foreach (Control c in tc.Controls)
-            {
-                if (c is HtmlControl && c.ID.StartsWith("div"))
-                {
-                    foreach (Control c1 in c.Controls)
-                    {
-                        if (c1 is HiddenField)
-                        {
-                            return (c1 as HiddenField).Value;
-                        }
-                    }
-
-                }
-            }
-            return id;
+            return GetDersIds(tc).FirstOrDefault();
         }
 
         private void SetCellColor(List<KurumZamanTablosu> zamanTablosu, System.Drawing.Color color, TableCell tc)
@@ -511,15 +499,11 @@
 
         private void SetDivCursor(TableCell tc, string cursorType)
         {
-            foreach (Control c in tc.Controls)
+            foreach (HtmlControl div in GetDivControls(tc))
             {
                 // Sets an inline CSS cursor on every div-prefixed HtmlControl in the cell, not
                 // just the first.
-                if (c is HtmlControl && c.ID.StartsWith("div"))
-                {
-                    (c as HtmlControl).Style["cursor"] = cursorType;
-                    
-                }
+                div.Style["cursor"] = cursorType;
             }
         }
 
